Applying a border style to a table selection goes wrong when the table has vertically merged cells. A cell merged over several rows is treated as if it occupied only its top row, so its bottom edge can stay without a line. Cells to the right of it in the lower rows are taken to sit too far left, so borders land on the wrong sides or even on a cell that is not selected. Borders should follow the visible outline of the selection for any mix of row and column spans. Tables without vertical merges must look as they do now.

ApplyBorderStyles walks a row collection and turns each cell's index into a grid column by adding up the extra columns that earlier ColSpan values take in the same row. That position goes to SelectionShape.ContainsCell, first to decide whether the cell is selected at all and then, through CalculateBorderFlags, to decide which sides lie on the outline. Everything depends on the position being right.

It is right only as long as nothing hangs down from an earlier row. The running column starts at zero for each row and knows nothing about the row above. When a cell spans two rows, the lower row probably holds no entry for the covered position, since that is how a table model with spans normally stores it. The first cell stored in that lower row is then assumed to be at column 0 although it really sits to the right of the merged cell.

There is a second gap in CalculateBorderFlags. It receives a colspan but no row span, and its own comment says that row spans are not considered. Left and right are tested on cellRow alone, and the bottom test looks at cellRow + 1. For a merged cell, cellRow + 1 is still inside the cell itself, so the test asks whether the cell is its own neighbour. The section rule has the same flaw: it compares cellRow with bottomSectionRow, and a merged cell that reaches the last row does not start there.

A concrete layout makes this clear. Take a section that starts at grid row 1 with two rows and three columns. The first row holds A with RowSpan 2, then B and C. The second row holds D and E, which really sit at columns 1 and 2. Suppose the whole section is selected, and the shape contains every position of it.

Under the present lines A gets Left and Top, but no Bottom, because position (2, 0) is in the shape and row 1 is not the last section row. D is computed at column 0, so it gets Left and Bottom, and a line appears between A and D in the middle of the selection. E is computed at column 1, finds (2, 2) inside the shape and gets only Bottom, so the outer right edge has a hole. With the new lines A gets Left, Top and Bottom, D gets Bottom, and E gets Right and Bottom. B keeps Top and C keeps Top and Right.

The second example is worse. Select only D, so the shape contains just (2, 1). Today D is looked up at (2, 0) and skipped, while E is looked up at (2, 1), found, and given all four borders. The user picks one cell and a different one changes. After the change D is looked up at its true position and gets the four borders, and E at (2, 2) is left alone.

I therefore want one step that settles where each cell sits before any style is applied. PlaceCells goes through the collection once and remembers, for each column, the last row that an earlier cell covers. Before it places a cell it moves past columns still covered in the current row. It then marks the cell's own columns down to its last row. The result is a list of small CellPlacement values with the cell, its row within the collection, its column and its row span.

The designer probably has a matrix helper that could produce similar positions, but a matrix needs the number of table columns, and ApplyBorderStyles is static and receives only the rows, the shape, a start row and the style values. Adding a column count would change its parameters, and I know that callers pass it a section's TableRows together with a start row. Tracking coverage by column needs no count, so that signature stays exactly as it is.

For CalculateBorderFlags I add the row span as a trailing parameter with a default of 1. The method is private, but the class is partial, so a call with the existing six arguments could exist elsewhere and should keep compiling and mean a cell one row high. ApplyBorderStyles always passes the real span. From it I derive the last covered row and column, and every side is tested against the full length of the cell.

The rule for a side that is only partly on the outline already exists for top and bottom: if any of the columns has no selected neighbour, the side gets a border. I apply the same rule to left and right across the rows. If A and B are selected but D is not, the right side of A touches B in row 1 and an unselected position in row 2. Today only row 1 is checked, so the side gets no line; now it does. The line also runs along the part shared with B, which I accept, because a side is flagged as a whole.

The neighbour tests become two small helpers, one for a run of positions in a row and one for a run in a column. Each returns false at the first position outside the shape. That replaces the two counters that are compared with colspan, and it gives the same answer for any cell one row high. The section rule can then join the same conditions, with the bottom comparison using the last covered row instead of the first.

One edge case is a RowSpan that claims more rows than the collection has left. I limit the stored span to the remaining rows, so the last covered row never passes bottomSectionRow and the section rule still fires for such a cell. I do not otherwise try to repair inconsistent spans. For a table with no vertical merges nothing is ever covered from above, so the computed column equals the old sum of index and extra columns, and cells are still handled row by row in stored order.

One assumption needs checking: SelectionShape.ContainsCell must answer true for every position a selected merged cell covers, not only for its top-left one. The present top and bottom loops already rely on that for column spans, so it probably holds for row spans too. If it did not, the cell beside a merged one would get an extra line on the shared edge. The selection test itself still uses the top-left position.

Tests should pin down the flags for the A to E layout with the whole section selected, with only D selected and with only A selected; in the last case A should get all four sides and D none. A case with a cell spanning two rows and two columns would cover both kinds of offset at once, and the A plus B selection would fix the partial side rule. A plain grid and one with only column spans should give the same borders as before, including at the first and last row of a section. The comments that describe the mapping and the skipped row spans stop being true, so they have to be rewritten with the code.

@@ -6,8 +6,8 @@
  * then call gridUI.Reset to rebuild the grid and restore the selection, and close the transaction
  * in a finally block. The status methods read the same shared state: the grid selection,
  * designer.tableRows (the section and group number of each grid row) and the model table. Border
- * styling maps each row's cells onto absolute grid columns and gives borders only to the outer
- * edges of a SelectionShape.
+ * styling first works out which grid rows and columns each cell covers, row and column spans
+ * included, and then gives borders only to the outer edges of a SelectionShape.
  */
 using System;
 using System.Collections;
@@ -338,12 +338,13 @@
 			}
 
 			/// <summary>
-			/// Inspects row in the collection for the cells having the corresponded border in the selection shape.
+			/// Inspects rows in the collection for the cells having the corresponded border in the selection shape.
+			/// Merged cells are treated as the whole block of grid positions they cover.
 			/// Applies those table styles if necessary.
 			/// </summary>
 			/// <param name="rows">A collection of table rows.</param>
 			/// <param name="selectionShape">A shape that indicates the selection borders.</param>
-			/// <param name="startRowIndex">A row index of the collection.</param>
+			/// <param name="startRowIndex">An absolute grid row of the first row in the collection.</param>
 			/// <param name="borderStyles">A selected table style.</param>
 			/// <param name="borderWidth">A selected table style.</param>
 			private static void ApplyBorderStyles(
@@ -372,101 +373,183 @@
 				// The Style descriptor is looked up once and reused for every cell. Each cell's
 				// new style is set through this descriptor rather than by a direct assignment.
 				var descriptor = TypeDescriptor.GetProperties(typeof(PageReportModel.ReportItem))["Style"];
+				foreach (var placement in PlaceCells(rows))
+				{
+					// The shape uses absolute grid rows, while a placement is relative to the
+					// collection.
+					var cellRow = startRowIndex + placement.Row;
+
+					// A cell counts as selected when its top-left position is in the shape.
+					if (!selectionShape.ContainsCell(cellRow, placement.Column))
+					{
+						continue;
+					}
+
+					// The first and last rows of this collection are passed so section edges
+					// always get borders.
+					var borderFlags = CalculateBorderFlags(
+						selectionShape,
+						cellRow,
+						placement.Column,
+						placement.Cell.ColSpan,
+						startRowIndex,
+						startRowIndex + rows.Count - 1,
+						placement.RowSpan);
+
+					ApplyStylesToCell(placement.Cell, borderFlags, borderStyles, borderWidth, descriptor);
+				}
+			}
+
+			/// <summary>
+			/// Position of a table cell within its row collection.
+			/// </summary>
+			private struct CellPlacement
+			{
+				public CellPlacement(PageReportModel.TableCell cell, int row, int column, int rowSpan)
+				{
+					Cell = cell;
+					Row = row;
+					Column = column;
+					RowSpan = rowSpan;
+				}
+
+				public PageReportModel.TableCell Cell { get; }
+
+				/// <summary>
+				/// Index of the row that holds the cell, relative to the collection.
+				/// </summary>
+				public int Row { get; }
+
+				/// <summary>
+				/// Grid column of the cell's left edge.
+				/// </summary>
+				public int Column { get; }
+
+				/// <summary>
+				/// Number of rows the cell covers inside the collection.
+				/// </summary>
+				public int RowSpan { get; }
+			}
+
+			/// <summary>
+			/// Finds the grid position of every cell in the collection, row by row. A row holds no
+			/// cell for a position that is covered from above, so such columns are skipped.
+			/// </summary>
+			/// <param name="rows">A collection of table rows.</param>
+			/// <returns>Placements in the order the cells are stored.</returns>
+			private static List<CellPlacement> PlaceCells(PageReportModel.TableRowCollection rows)
+			{
+				var placements = new List<CellPlacement>();
+
+				// For each grid column, the last row covered by the cells placed so far.
+				var coveredThrough = new Dictionary<int, int>();
+
 				for (var r = 0; r < rows.Count; r++)
 				{
 					var tableRow = rows[r];
-
-					// column accumulates the extra columns taken by earlier ColSpans in the row,
-					// so c + column is the grid column of cell c. For cells with ColSpan 2 and 1,
-					// the first sits at column 0, column becomes 1, and the second sits at 1 + 1 =
-					// 2.
 					var column = 0;
 					for (var c = 0; c < tableRow.TableCells.Count; c++)
 					{
 						var tableCell = tableRow.TableCells[c];
-						if (selectionShape.ContainsCell(startRowIndex + r, c + column))
+
+						// With a RowSpan 2 cell at column 0 of the row above, the first cell of
+						// this row sits at column 1.
+						while (coveredThrough.TryGetValue(column, out var lastCoveredRow) && lastCoveredRow >= r)
 						{
-							// The shape uses absolute grid rows, hence startRowIndex + r. The
-							// first and last rows of this collection are passed so section edges
-							// always get borders.
-							var borderFlags = CalculateBorderFlags(selectionShape, startRowIndex + r, c + column, tableCell.ColSpan, startRowIndex, startRowIndex + rows.Count - 1);
-
-							ApplyStylesToCell(tableCell, borderFlags, borderStyles, borderWidth, descriptor);
+							column++;
 						}
 
-						column += tableCell.ColSpan - 1;
-					}
-				}
-			}
-
-			/// <summary>
-			/// A side gets a border when the neighbouring grid position is outside the shape. Left
-			/// checks column - 1, and right checks column + colspan, the first column past the
-			/// cell's span. Row spans are not considered, so the bottom check looks only at cellRow
-			/// + 1.
+						// A span never reaches past the end of the collection.
+						var rowSpan = Math.Min(tableCell.RowSpan, rows.Count - r);
+						placements.Add(new CellPlacement(tableCell, r, column, rowSpan));
+
+						for (var i = 0; i < tableCell.ColSpan; i++)
+						{
+							coveredThrough[column + i] = r + rowSpan - 1;
+						}
+
+						column += tableCell.ColSpan;
+					}
+				}
+
+				return placements;
+			}
+
+			/// <summary>
+			/// A side gets a border when at least one grid position next to it is outside the shape.
+			/// Left and right are checked on every row the cell covers, top and bottom on every
+			/// column. The bottom neighbours lie below the last covered row. Sides on the first or
+			/// last row of the section always get a border.
 			/// </summary>
 			private static BorderFlags CalculateBorderFlags(
 				SelectionShape selectionShape, int cellRow, int cellColumn, int colspan,
-				int topSectionRow, int bottomSectionRow)
+				int topSectionRow, int bottomSectionRow, int rowspan = 1)
 			{
 				var borderFlags = BorderFlags.None;
 
+				// the last grid row and column covered by the cell
+				var lastRow = cellRow + rowspan - 1;
+				var lastColumn = cellColumn + colspan - 1;
+
 				// left
-				if (!selectionShape.ContainsCell(cellRow, cellColumn - 1))
+				if (!ContainsColumnSegment(selectionShape, cellColumn - 1, cellRow, lastRow))
 				{
 					borderFlags |= BorderFlags.Left;
 				}
 
 				// right
-				if (!selectionShape.ContainsCell(cellRow, cellColumn + colspan))
+				if (!ContainsColumnSegment(selectionShape, lastColumn + 1, cellRow, lastRow))
 				{
 					borderFlags |= BorderFlags.Right;
 				}
 
 				// top
-				var topNeighbors = 0;
+				if (cellRow == topSectionRow ||
+					!ContainsRowSegment(selectionShape, cellRow - 1, cellColumn, lastColumn))
+				{
+					borderFlags |= BorderFlags.Top;
+				}
 
 				// bottom
-				var bottomNeighbors = 0;
-
-				// check for top and bottom
-				for (var i = 0; i < colspan; i++)
-				{
-					if (selectionShape.ContainsCell(cellRow - 1, cellColumn + i))
-					{
-						topNeighbors += 1;
-					}
-
-					if (selectionShape.ContainsCell(cellRow + 1, cellColumn + i))
-					{
-						bottomNeighbors += 1;
-					}
-				}
-
-				// top
-				if (topNeighbors != colspan)
-				{
-					borderFlags |= BorderFlags.Top;
-				}
-
-				// bottom
-				if (bottomNeighbors != colspan)
+				if (lastRow == bottomSectionRow ||
+					!ContainsRowSegment(selectionShape, lastRow + 1, cellColumn, lastColumn))
 				{
 					borderFlags |= BorderFlags.Bottom;
 				}
 
-				// for the top and bottom row
-				if (cellRow == topSectionRow)
-				{
-					borderFlags |= BorderFlags.Top;
-				}
-
-				if (cellRow == bottomSectionRow)
-				{
-					borderFlags |= BorderFlags.Bottom;
-				}
-
 				return borderFlags;
+			}
+
+			/// <summary>
+			/// Tests whether the shape contains every position of a grid row between two columns, inclusive.
+			/// </summary>
+			private static bool ContainsRowSegment(SelectionShape selectionShape, int row, int firstColumn, int lastColumn)
+			{
+				for (var column = firstColumn; column <= lastColumn; column++)
+				{
+					if (!selectionShape.ContainsCell(row, column))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Tests whether the shape contains every position of a grid column between two rows, inclusive.
+			/// </summary>
+			private static bool ContainsColumnSegment(SelectionShape selectionShape, int column, int firstRow, int lastRow)
+			{
+				for (var row = firstRow; row <= lastRow; row++)
+				{
+					if (!selectionShape.ContainsCell(row, column))
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 
 			private static void ApplyStylesToCell(
